The upload loop mixes progress reporting and error clearing with the rule that a block counts as Complete only after a successful send. That rule is hard to read so deeply nested. Make it stand on its own, with upload behaviour unchanged, because retries depend on it.

Inside the loop, the code reports progress and then, in one condition, reads a chunk, encodes it as Base64, sends it and negates the result. A false result throws the block upload exception; otherwise the block is marked Complete and the error state is cleared. The order of send, check and mark is what makes a retry safe, yet it sits at the deepest indentation, and its explanation shares a comment with an unrelated remark about partial reads.

I want to move just the send, check and mark steps into a private method, UploadBlock, that takes the transfer, the block number and the bytes already read. Reading stays in the loop, because it advances the reader and belongs to walking through the file. Progress and error clearing stay there too, as they report on the run rather than decide whether a block is done. Moving the whole loop body would only shift the same mixture elsewhere. The comment splits along the same line: the short final read is explained at the call, the retry guarantee at the method.

Take i = 4 with a chunk holding the bytes 1, 2, 3. Both forms pass 4 and "AQID" to SendBlock. If it returns false, both throw before UpdateStatus and before the ERROR_CLEAR call, so block 4 is not marked. If it returns true, both call UpdateStatus with 4 and "Complete", then clear the error. An exception raised by SendBlock itself also still skips the marking. The read still happens right after the progress message and before the send, and the only outward trace is one more frame in a stack trace.

The catch in ProcessBlocks merely rethrows, so exceptions from the new method pass through it as they do now. A test should pin the call order for a successful block, and for a refused one that the exception escapes with neither UpdateStatus nor the error clearing called for that block.

@@ -73,15 +73,8 @@
 
                             _subStageProcessor.AddMessage(transferData, "Uploading " + i.ToString() + " of " + totalBlocks.ToString(), totalBlocks, i);
 
-                            // ReadBytes returns fewer bytes for the final partial block. A failed
-                            // send throws and leaves the block not Complete, so a retry sends it
-                            // again.
-                            if (!_blockSender.SendBlock(transferData, i, Convert.ToBase64String(reader.ReadBytes(BlockSize))))
-                            {
-                                throw new PelmerexBlockUploadException();
-                            }
-
-                            _blockStatusUpdater.UpdateStatus(transferData, i, "Complete");
+                            // ReadBytes returns fewer bytes for the final partial block.
+                            UploadBlock(transferData, i, reader.ReadBytes(BlockSize));
 
                             _errorHandler.RaiseError(transferData, "ERROR_CLEAR", String.Empty);
                         }
@@ -93,5 +86,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends one block, then marks it Complete. A failed send throws and leaves the block
+        /// not Complete, so a retry sends it again.
+        /// </summary>
+        private void UploadBlock(TransferDataModel transferData, int blockNumber, byte[] blockData)
+        {
+            if (!_blockSender.SendBlock(transferData, blockNumber, Convert.ToBase64String(blockData)))
+            {
+                throw new PelmerexBlockUploadException();
+            }
+
+            _blockStatusUpdater.UpdateStatus(transferData, blockNumber, "Complete");
+        }
     }
 }
